A waypoint step that waits for an Animator state to exit pauses the walker's waypoint sequence and resumes it only when that Exit event arrives. If the state never exits, the walker stays frozen for good. That can happen with a typo in the state path, a transition that never fires, or a state that was already left. Designers need an optional per-asset time limit after which the walker carries on anyway, with a warning they can switch off. The default must keep today's wait-forever behaviour so existing assets are unaffected.

Today the step builds a half-second DOTween tween. In its OnStart it pauses walker.CurrentWaypointSequence and subscribes to the shared event system for the first AnimatorStateEvent. That event must match the walker's Animator, have State equal to AnimatorState.Exit, and have a PathHash equal to StateHash. The only way the walker's sequence starts playing again is that subscription's Subscribe callback. Nothing else in these lines resumes it. If the event never comes, the subscription lives until walker.Disposer is disposed and the walker sits paused indefinitely.

There are several easy ways to get there. StateHash comes from Animator.StringToHash(StatePath), so a misspelled StatePath produces a hash that no event will ever carry. The animator may also already have left the state before the tween starts, since the subscription only begins in OnStart. Or the controller's transition may depend on a parameter that never gets set. In every case the result is a silent, permanent stall, which is hard to diagnose because the step logs nothing once it has paused the walker.

The fix I want is an optional timeout on the asset: a public float of seconds, plus a bool that controls whether reaching the timeout logs a warning. Both are serialized fields on the ScriptableObject, so designers set them per asset in the inspector. Tooltips explain that zero or less means "wait indefinitely". Zero as the default keeps every existing asset behaving exactly as it does now, and the warning defaults to on so that a stall turned into a timeout is still visible.

For the implementation I merge two signals and keep the existing First(). The exit-event stream is mapped to false, meaning "not timed out". When the timeout is positive, an Observable.Timer for that many seconds is mapped to true and merged in. First() then takes whichever arrives first and completes, and completing disposes the other source. So the walker is still resumed at most once per tween start, which is the guarantee the current comment describes. The Subscribe callback gets the bool. When it is true and warnings are on, it logs which state path timed out and for which transition. Then it runs the same null check and Play() as before. ObserveOnMainThread and AddTo(walker.Disposer) stay in the chain, so disposing the walker still tears down both the event listener and the timer.

I considered UniRx's Timeout operator instead. It signals expiry by raising a TimeoutException through OnError, so resuming would have to happen in an error handler. That mixes a normal outcome with failure handling and makes it awkward to share the resume logic. Merging two value streams keeps one code path for resuming, and the only difference between the outcomes is the warning. I also considered reusing the half-second DOTween tween's duration as the limit. That tween only exists to carry the OnStart callback and already completes in half a second while the wait continues, so tying the timeout to it would be wrong. The timer belongs with the subscription, which starts at the same moment the pause happens.

TimeSpan needs the System namespace, which the file does not import yet, so I add it. I keep the built-up observables in var locals so I never have to spell out the IObservable type. Depending on the UniRx version that type lives in either System or UniRx, and naming it could be ambiguous. Assigning the merged stream back to the same local works because Merge returns the same observable-of-bool type that Select produced. The header comment and the inline comments about the pause and First() need rewording, because the claim that the sequence "stays paused until the Exit event" is no longer true when a timeout is set.

Edge cases. A negative timeout is treated like zero, because the check is TimeoutSeconds > 0f, which matches the tooltip. If the Exit event and the timer land in the same frame, First() still passes only one value, so Play() runs once. The timer probably runs on UniRx's default time-based scheduler, which in Unity I believe follows scaled game time. With Time.timeScale at zero the timeout would then probably not elapse. That seems acceptable for a gameplay wait, but it is worth checking against how pausing is done in this project. The timer starts counting at OnStart, so the half-second tween does not eat into the limit. If walker.CurrentWaypointSequence has changed by the time the timer fires, the callback resumes whatever sequence is current, which is the same behaviour the event path already has.

Two examples. First, StatePath names a state that exits 1.2 seconds after the tween starts, and TimeoutSeconds is 3. Under the present lines the walker resumes at 1.2 seconds. Under the new lines the exit event wins the merge with value false, so the walker resumes at 1.2 seconds with no warning and the timer is disposed. Second, the same asset has a misspelled StatePath. Today the walker never resumes. With the new lines, three seconds after OnStart the timer emits true, a warning naming the path and this.name is logged, and Play() is called. With TimeoutSeconds left at 0, both cases behave exactly as they do today.

A test should pin down four things. With the timeout at zero, only a matching Exit event resumes the walker. With a positive timeout and no event, Play is called once after the delay. With a positive timeout and an early event, Play is called once, no warning is logged, and a later timer tick does nothing. Setting WarnOnTimeout to false suppresses the log but not the resume.

No caller-facing names change. StatePath, GetSequence's signature and its null returns for missing components all stay as they are. The only visible additions are the two inspector fields and the possible timeout warning.

@@ -3,8 +3,11 @@
  * Animator reports leaving a given state. After checking for a view, an Animator and a walker,
  * GetSequence returns a DOTween sequence with a half-second tween. When that tween starts, it
  * pauses the walker's sequence. It then listens on the shared event system for the first matching
- * AnimatorStateEvent, which resumes it.
+ * AnimatorStateEvent, which resumes it. When TimeoutSeconds is above zero, the walker is also
+ * resumed once that many seconds pass without the event, optionally with a warning, so a state
+ * that never exits cannot stall the walker forever.
  */
+using System;
 using AlphaECS;
 using AlphaECS.Unity;
 using DG.Tweening;
@@ -31,6 +34,11 @@
 
     public string StatePath;
     int StateHash;
+
+    [Tooltip("Seconds to wait for the Exit event before resuming the walker anyway. Zero or less waits indefinitely.")]
+    public float TimeoutSeconds = 0f;
+    [Tooltip("Log a warning when the walker is resumed by the timeout rather than by the Exit event.")]
+    public bool WarnOnTimeout = true;
 
     void OnEnable()
     {
@@ -67,19 +75,32 @@
             if (walker != null && walker.CurrentWaypointSequence != null && animator != null)
             {
                 // The walker's sequence stays paused until the Exit event for StateHash arrives on
-                // this walker's Animator.
+                // this walker's Animator, or until TimeoutSeconds pass when a timeout is set.
                 walker.CurrentWaypointSequence.Pause();
-                // First() completes after one match, so each start of this tween resumes the
-                // walker at most once.
-                EventSystem.OnEvent<AnimatorStateEvent>()
+                // Each signal carries whether it came from the timeout (true) or the Exit event (false).
+                var exitEvents = EventSystem.OnEvent<AnimatorStateEvent>()
                            .Where(evt => evt.Animator == animator &&
                                          evt.State == AnimatorState.Exit &&
                                          evt.PathHash == StateHash)
-                           .First()
+                           .Select(_ => false);
+                var resumeSignal = exitEvents;
+                if (TimeoutSeconds > 0f)
+                {
+                    var timeout = Observable.Timer(TimeSpan.FromSeconds(TimeoutSeconds))
+                                            .Select(_ => true);
+                    resumeSignal = exitEvents.Merge(timeout);
+                }
+                // First() completes after whichever signal arrives first and disposes the other,
+                // so each start of this tween resumes the walker at most once.
+                resumeSignal.First()
                            .ObserveOnMainThread()
-                           .Subscribe(_ =>
+                           .Subscribe(timedOut =>
                            {
-                               // Checked again when the event arrives. The subscription is added
+                               if (timedOut && WarnOnTimeout)
+                               {
+                                   Debug.LogWarning("Timed out after " + TimeoutSeconds + "s waiting for state " + StatePath + " to exit for transition " + this.name);
+                               }
+                               // Checked again when the signal arrives. The subscription is added
                                // to the walker's Disposer, so it ends when the walker is disposed.
                                if (walker != null && walker.CurrentWaypointSequence != null)
                                    {
